After loading a customer's or an invoice's payments, a caller who wants to know how much has been paid has to walk the returned table and add up the Amount column. They also have to skip null amounts and group by payment type themselves. Every screen that shows a payment list probably repeats that work. The payments component should give the total amount, the number of payments, and a per-payment-type breakdown for the list it has just loaded. These figures should stay in step with the list: replaced when a list call succeeds, and left alone when it fails.

Today the two list calls, SelectAllPaymentsListCustomer and SelectAllPaymentsListInvoice, both go through the private SelectList. That method runs the stored procedure and, when data.ErrorReturn is empty, stores data.DataOut in dtPayments, which the Payments property hands out. That is the whole result. The object offers nothing that summarises the rows. A caller who wants the amount paid on an invoice has to loop over Payments.Rows and convert each Amount itself, and callers do read the table that way, pulling Amount out row by row with Convert.ToDecimal.

The summary belongs in this class because the class already owns the list and the rule for when it changes. The Payments comment says a failed call leaves the previous list in place. If a caller computes a total from Payments after a failed call, they get the old list's total. If the class computes it, that stays consistent automatically. The one place that assigns dtPayments is the success branch of SelectList. So that is the one place to work out the figures, and every figure the object exposes will describe exactly the table Payments returns.

I want three things: the sum of the amounts, the number of rows, and a small table with one row per payment type holding the count and the amount for that type. I will keep them in three new fields next to dtPayments: a DataTable dtPaymentTotals, a decimal decPaymentsTotal and an int intPaymentsCount. They get read-only properties PaymentsTotal, PaymentsCount and PaymentTotals. These have no setters, like Payments, because they are results and not inputs.

The computation goes into a new private method, SetTotals, called right after dtPayments is assigned in SelectList. I could have put the loop inline in SelectList. A separate method keeps SelectList short and states its job in one summary. It also builds the whole result in local variables and assigns the three fields only at the end, so a half-finished summary is never visible.

The list's columns are documented on Payments as Payment_ID, Invoice_ID, Customer_ID, [Invoice Number], [Payment Type], Amount, Reference and [Payment Date]. The brackets are probably SQL aliases, so the column names in the DataTable are most likely "Payment Type" and "Amount". I will still check dtList.Columns.Contains for both before reading them. Without that check, a procedure that returned different names would make drTemp["Payment Type"] throw an ArgumentException inside SelectAllPaymentsList*. A list call that works today would start failing only because of the new summary. With the check, a missing type column puts every row under an empty type, and a missing amount column simply adds nothing.

Null handling follows the pattern SelectPayments already uses. DBNull.ToString() is empty, so a row is tested with ToString() != "" before Convert.ToDecimal. A null Amount therefore adds nothing to either the overall sum or its type's sum, but the row still counts as a payment. PaymentsCount is just dtList.Rows.Count, which is the number of payments in the list, not the number with an amount. A null Payment Type becomes the empty string, so it groups together with rows whose type is stored as empty. That differs from SelectPayments, which leaves Payment_Type at its earlier value for those rows.

For the breakdown I will build a DataTable with columns "Payment Type" (string), "Payments" (int) and "Amount" (decimal). "Payment Type" is the primary key, so Rows.Find can locate an existing group. When a type is seen for the first time, a new row starting at zero and 0m is added. Then the count goes up by one and the amount is added if present. Because rows are added on first sight, the groups keep the order in which each type first appears in the list. For a customer list, which comes back newest first, the type of the most recent payment leads. For an invoice list, which is oldest first, the earliest type leads. I could sort by type instead, but keeping list order needs no extra step and matches what the user sees in Payments.

DataTable lookups are case-insensitive by default, so "Check" and "check" would merge into one group named after whichever came first. I set CaseSensitive to true on the totals table so each stored spelling keeps its own row and the breakdown shows the data as it is. Merging variants is a data-cleaning decision, and I don't want to make it silently here.

One example: a list of three rows, Check 20, Check 5.50, and Cash with a null Amount. Today Payments holds those three rows and nothing else, and a caller adding Amount without a null check would get an InvalidCastException from Convert.ToDecimal(DBNull). After the change, PaymentsTotal is 25.50 and PaymentsCount is 3. PaymentTotals has two rows: Check with 2 payments and 25.50, then Cash with 1 payment and 0.

Another example: after that list, a second call for a different customer fails, so data.ErrorReturn is not empty. Today Payments still returns the three-row table and sErrorReturn takes the message. With the change the same happens, and PaymentsTotal, PaymentsCount and PaymentTotals also keep 25.50, 3 and the two-row table, because SetTotals only runs in the success branch. An empty but successful list gives 0, 0 and an empty PaymentTotals table, not null. That lets a caller tell "loaded, nothing paid" apart from "never loaded".

Nothing existing changes its behaviour. dtPayments is still assigned from data.DataOut before the totals are computed, and Payments returns the same object. The column set and row order of that table are untouched, since SetTotals only reads it. ErrorReturn is written only on failure, as before. SelectPayments, InsertPayments, UpdatePayments and DeletePayments do not touch the new fields, so inserting a payment does not refresh the totals. A caller has to reload the list, just as they already must to see the new row in Payments. I will say that in the class summary.

The comments need updating. The class summary gets a sentence about the summary figures. The Payments property comment about failed calls gets extended to cover the totals. The two list methods' summaries say the totals come with the list. The comment in SelectList that says Payments is replaced only on success now covers the totals too. The SelectList summary itself stays true as written.

A test should cover several cases. It should insert two payments on one invoice with amounts such as 20 and 5.50 under the same type and one under another type. After SelectAllPaymentsListInvoice, it should check that PaymentsTotal equals the sum of the Amount column in Payments, that PaymentsCount equals Payments.Rows.Count, and that the PaymentTotals rows appear in first-occurrence order with the right per-type counts and amounts. It should also check that the sum of the Amount column of PaymentTotals equals PaymentsTotal. A second case should check that a fresh object reports 0, 0 and a null PaymentTotals before any list call. A third should check that an empty list gives an empty, non-null breakdown.

@@ -16,12 +16,22 @@
     /// Each operation creates its own csData with the connection string from csGlobal, so calls
     /// share nothing but this object's fields. Set the id fields first, call a method, then check
     /// ErrorReturn.
+    /// After a list call succeeds, PaymentsTotal, PaymentsCount and PaymentTotals summarise the rows
+    /// in Payments. Insert, update and delete do not refresh them; call a list method again for
+    /// that.
     /// </summary>
     public class csInvoicePayments
     {
         #region Local Variables
         DataTable dtPayments;
         /// <summary>
+        /// Summary of dtPayments. SelectList sets all three together with it, so they always
+        /// describe the same list.
+        /// </summary>
+        DataTable dtPaymentTotals;
+        decimal decPaymentsTotal = 0;
+        int intPaymentsCount = 0;
+        /// <summary>
         /// Only failures write here and no method clears it, so after one error ErrorReturn stays
         /// non-empty through later successful calls until the caller resets it.
         /// </summary>
@@ -49,8 +59,38 @@
         /// </summary>
         public DataTable Payments
         {
-            // Null until a list call succeeds. A failed call leaves the previous list in place.
+            // Null until a list call succeeds. A failed call leaves the previous list, and its
+            // totals, in place.
             get { return dtPayments; }
+        }
+
+        /// <summary>
+        /// Sum of the Amount column of Payments; a null Amount adds nothing. Zero until a list call
+        /// succeeds.
+        /// </summary>
+        public decimal PaymentsTotal
+        {
+            get { return decPaymentsTotal; }
+        }
+
+        /// <summary>
+        /// Number of rows in Payments, rows with a null Amount included. Zero until a list call
+        /// succeeds.
+        /// </summary>
+        public int PaymentsCount
+        {
+            get { return intPaymentsCount; }
+        }
+
+        /// <summary>
+        /// One row per payment type in Payments: [Payment Type], Payments (the count) and Amount.
+        /// Types come in the order they first occur in the list and keep the case they are stored
+        /// with; a null type is grouped with an empty one. Null until a list call succeeds, empty
+        /// for an empty list.
+        /// </summary>
+        public DataTable PaymentTotals
+        {
+            get { return dtPaymentTotals; }
         }
 
         public string ErrorReturn
@@ -103,14 +143,18 @@
         #endregion
 
         #region Methods
-        /// <summary>The payments of customer Customer_ID into Payments, newest first.</summary>
+        /// <summary>
+        /// The payments of customer Customer_ID into Payments, newest first, with their totals.
+        /// </summary>
         public void SelectAllPaymentsListCustomer()
         {
             // Customer_ID must be set first; left at its default, the procedure is called with 0.
             SelectList("sp_InvoicePayments_Select_Customer @Customer_ID", "@Customer_ID", lngCustomer_ID);
         }
 
-        /// <summary>The payments of invoice Invoice_ID into Payments, oldest first.</summary>
+        /// <summary>
+        /// The payments of invoice Invoice_ID into Payments, oldest first, with their totals.
+        /// </summary>
         public void SelectAllPaymentsListInvoice()
         {
             SelectList("sp_InvoicePayments_Select_Invoice @Invoice_ID", "@Invoice_ID", lngInvoice_ID);
@@ -243,8 +287,9 @@
             data.ExecuteSelectSQL();
             if (data.ErrorReturn == "")
             {
-                // Payments is replaced only when the select succeeds.
+                // Payments and its totals are replaced only when the select succeeds.
                 dtPayments = data.DataOut;
+                SetTotals(dtPayments);
             }
             else
             {
@@ -252,6 +297,54 @@
             }
 
             data = null;
+        }
+
+        /// <summary>
+        /// Works out PaymentsTotal, PaymentsCount and PaymentTotals from the list a select has just
+        /// returned. The list itself is only read.
+        /// </summary>
+        private void SetTotals(DataTable dtList)
+        {
+            DataTable dtTotals = new DataTable();
+            DataRow drTotal;
+            string sType;
+            decimal decTotal = 0;
+            // A list without these columns still loads; its rows group under an empty type and
+            // add no amount.
+            bool bHasType = dtList.Columns.Contains("Payment Type");
+            bool bHasAmount = dtList.Columns.Contains("Amount");
+
+            dtTotals.CaseSensitive = true;
+            dtTotals.Columns.Add("Payment Type", typeof(string));
+            dtTotals.Columns.Add("Payments", typeof(int));
+            dtTotals.Columns.Add("Amount", typeof(decimal));
+            dtTotals.PrimaryKey = new DataColumn[] { dtTotals.Columns["Payment Type"] };
+
+            foreach (DataRow drTemp in dtList.Rows)
+            {
+                // As in SelectPayments, DBNull.ToString() is empty, so a null type groups with an
+                // empty one and a null amount adds nothing.
+                sType = bHasType ? drTemp["Payment Type"].ToString() : "";
+                drTotal = dtTotals.Rows.Find(sType);
+                if (drTotal == null)
+                {
+                    drTotal = dtTotals.NewRow();
+                    drTotal["Payment Type"] = sType;
+                    drTotal["Payments"] = 0;
+                    drTotal["Amount"] = 0m;
+                    dtTotals.Rows.Add(drTotal);
+                }
+                drTotal["Payments"] = (int)drTotal["Payments"] + 1;
+                if (bHasAmount && drTemp["Amount"].ToString() != "")
+                {
+                    drTotal["Amount"] = (decimal)drTotal["Amount"] + Convert.ToDecimal(drTemp["Amount"]);
+                    decTotal += Convert.ToDecimal(drTemp["Amount"]);
+                }
+            }
+
+            dtPaymentTotals = dtTotals;
+            decPaymentsTotal = decTotal;
+            intPaymentsCount = dtList.Rows.Count;
         }
         #endregion
     }
